A unit whose data names a skill, default attack or class skill that has no matching class in the game cannot be built: creation or loading stops with an exception. One wrong name should not cost the whole unit. A skill that cannot be built, or whose model does not suit its passive setting, should be left out. An unknown default attack should give the plain one, without the unknown attack's parameters. A class skill with an unusable model should be left out. Saved skills that no longer have a controller should be dropped on load. Each case should log a warning.

The names of skills and attacks come from data, and this class turns them into types with Type.GetType, which returns null when nothing matches. Several places then use the result as if it could never be null. A typo in the data, or a class that has since been renamed, therefore becomes an exception in the middle of building a unit, with nothing that says which name was wrong.

The skill loop shows it best. Take a csClass of "Foo" with no class behind it. Under the present lines "C_FooSkill" resolves to null, "M_FooSkill" also resolves to null, and the right side of the ?? calls GetConstructors on the null controllerType, which is a NullReferenceException. Under the new lines the null is caught directly after the lookup, a warning names "Foo", and the loop continues with the next skill id, so the rest of the unit is built.

A second variant is less obvious. If M_FooSkill exists and C_FooSkill does not, the ?? never touches controllerType, so the present lines carry on with a usable model type and no controller. The failure then probably comes when the controller is created, possibly after the model is already stored on the unit. Checking controllerType before the model type is even looked up covers both variants and leaves no half-registered skill behind.

The passive flag is a further way for data to be wrong. The branch is chosen by res.passive, but the model type is chosen by name, so a skill marked passive can come with a model that is not an M_PassiveSkill. I expect the later code to cast the model to the kind the flag implies and fail there. Comparing the model type with the expected base type before branching catches it. A model type that already fits its flag passes the check, so valid skills are built as before.

I prefer skipping to substituting a generic model for a mismatched skill. The controller found by name is most likely written for its own model, and handing it a bare one would only move the failure into its constructor. The existing null fallback to M_ActiveSkill inside the branch is no argument for substitution either, since the ?? already ends in a constructor's parameter type and does not give null there.

The default attack deserves different treatment, because a unit without one is a much bigger change in play than a unit missing one skill. The model side already falls back to M_DefaultAttack when its named type is absent, while the controller side only uses C_DefaultAttack for an empty name. An unknown name thus gets a plain model and then a null controller type. Falling back on both sides removes that asymmetry.

The two sides have to agree, though. If M_WhipAttack exists but C_WhipAttack does not, the plain controller should not be given the Whip model on a new unit. So the model lookup first asks whether the named controller resolves, and takes M_DefaultAttack if it does not. One small shared lookup serves both methods, so they cannot drift apart in how they spell the type name.

As a worked case, take a token with Name "Whip" and Parameters holding a range of 3, with neither Whip class present. Today the model is an M_DefaultAttack, controllerType is null, and Activator.CreateInstance throws an ArgumentNullException. With the change the controller is C_DefaultAttack and it receives Const.EMPTY_JOBJECT. I leave the range out deliberately, because those parameters describe an attack that is not there, and the plain one has no reason to understand them.

One point on the saved path still has to be checked. There the stored attack model is reused, so an attack saved with a special model whose controller later disappears is handed to C_DefaultAttack. That works if the special models derive from what that constructor accepts, which is probably the case. The present lines throw in this situation anyway, so it is no worse than today.

For a new class skill, a missing controller already means quietly returning null, and I leave that alone: a class with no skill is probably ordinary data. A CSModel that names nothing is different, since the controller was found and only the model is wrong. At present the null type goes straight into Activator.CreateInstance. The new check returns null before classSkill is assigned, so the outcome matches the missing controller, plus a warning. The same check rejects a type that is not an M_CSkill.

When a class skill is restored from a save, its controller type is passed on unchecked. I return null there and also clear classSkill, so the unit looks like one that never had a class skill. The entry probably also sits in the actions list, where the cleanup described next picks it up. This can log two warnings for one skill, which I accept.

Restored actions and passives whose names do not resolve are merely passed over in the loops today, so they can stay in the lists with no controller. Loading the behaviour trees probably reads the controller of every action, and the fight calls probably do the same for passives. Guarding each of those uses would spread one concern over many methods, so I remove the orphaned entries once, after the restore loops and before the trees load. Corpses go through it too. It is a separate pass because removing inside the loops, or running them backwards, would disturb the order in which controllers are created, and event subscriptions may depend on that order.

Dropping has a cost: if the unit is saved again, the lost skill is gone for good, even if its class later returns. I still think it is right, because an entry without a controller cannot do anything, and the warning names what was removed. The activeSkills list is cleaned by reference, so only the very same object is taken out of it.

The constructor that CS_Units calls keeps its signature, and the delegates used in the skill tests are untouched. Tests should pin down that an unknown csClass between two valid ones leaves both valid skills in place, that a mismatched passive flag is skipped, that an unknown attack name yields a C_DefaultAttack with empty parameters, and that a saved action or passive with an unknown name is gone after loading. A unit with only valid names should come out with the same skills in the same order and log nothing.

@@ -475,8 +475,24 @@
             for (var i = model.skillIds.Count - 1; i >= 0; i--) {
                 var res = session.data.skills.skills[model.skillIds[i]];
                 var controllerType = Type.GetType("C_" + res.csClass + "Skill");
+
+                // Checked before a model is made, so a skill that cannot run is never registered.
+                if (controllerType == null) {
+                    WarnUnresolved("skill", res.csClass, "has no controller class and is left out");
+                    continue;
+                }
+
                 // A controller whose model is named otherwise (C_ExplodeOnDeathSkill's M_ExplodeSkill) takes its own.
                 var modelType = Type.GetType("M_" + res.csClass + "Skill") ?? controllerType.GetConstructors()[0].GetParameters()[0].ParameterType;
+                var expectedType = res.passive ? typeof(M_PassiveSkill) : typeof(M_ActiveSkill);
+
+                // The passive flag comes from data and the model from the class name, so they can
+                // disagree.
+                if (!expectedType.IsAssignableFrom(modelType)) {
+                    WarnUnresolved("skill", res.csClass, "has a model that is no " + expectedType.Name + " and is left out");
+                    continue;
+                }
+
                 if (!res.passive) {
                     if (modelType == null) modelType = typeof(M_ActiveSkill);
 
@@ -559,6 +575,9 @@
 
             Activator.CreateInstance(controllerType, ps, model, true);
         }
+
+        // A separate pass, so that the controllers above are still created in list order.
+        RemoveSkillsWithoutController();
 
         // Corpses get no tree; otherwise the saved blackboard is applied once the tree exists,
         // then dropped.
@@ -689,9 +708,11 @@
 
     private M_Action CreateDefaultAttackModel() {
         var name = GetDefaultAttackName(GetDefaultAttackToken());
-        // Falls back to M_DefaultAttack when no M_<name>Attack type exists, and always names the
-        // action "default".
-        var modelType = Type.GetType("M_" + name + "Attack") ?? typeof(M_DefaultAttack);
+        // Falls back to M_DefaultAttack when no M_<name>Attack type exists, or when the named
+        // controller is missing and the plain one takes over. Always names the action "default".
+        var modelType = FindDefaultAttackController(name) == null ? null : Type.GetType("M_" + name + "Attack");
+        if (modelType == null) modelType = typeof(M_DefaultAttack);
+
         var attack = Activator.CreateInstance(modelType) as M_Action;
         attack.name = "default";
         model.defaultAttack = attack;
@@ -704,7 +725,14 @@
         var token = GetDefaultAttackToken();
         var name = GetDefaultAttackName(token);
 
-        var controllerType = name != string.Empty ? Type.GetType("C_" + name + "Attack") : typeof(C_DefaultAttack);
+        var controllerType = FindDefaultAttackController(name);
+        var resolved = controllerType != null;
+
+        // An attack name without a class behind it leaves the unit with the plain default attack.
+        if (!resolved) {
+            WarnUnresolved("default attack", name, "has no controller class and is replaced by the plain one");
+            controllerType = typeof(C_DefaultAttack);
+        }
 
         if (fromSave) {
             Activator.CreateInstance(controllerType, attack, model, true);
@@ -713,8 +741,10 @@
         }
 
         // An object token carries its own Parameters; a plain name token gets the shared empty
-        // object.
-        var parameters = token.Type == JTokenType.Object ? (JObject)token["Parameters"] : Const.EMPTY_JOBJECT;
+        // object. So does a replaced attack, as the Parameters were meant for the missing one.
+        var parameters = resolved && token.Type == JTokenType.Object
+            ? (JObject)token["Parameters"]
+            : Const.EMPTY_JOBJECT;
 
         Activator.CreateInstance(controllerType, attack, model, parameters);
     }
@@ -756,11 +786,19 @@
         if (controllerType == null) return null;
 
         var modelName = SerializationUtils.Get(itemTemplate, "meta.CSModel", "");
+        var modelType = Type.GetType("M_" + modelName + "CSkill");
+
+        // An unusable model ends like a missing controller: no class skill is made. The check is
+        // also false for a null type.
+        if (!typeof(M_CSkill).IsAssignableFrom(modelType)) {
+            WarnUnresolved("class skill", controllerName, "has no usable model class and is left out");
+
+            return null;
+        }
 
         // The result is stored both in model.classSkill and in the actions list, and csGroup is
         // copied from the unit.
-        var model = this.model.classSkill =
-            Activator.CreateInstance(Type.GetType("M_" + modelName + "CSkill")) as M_CSkill;
+        var model = this.model.classSkill = Activator.CreateInstance(modelType) as M_CSkill;
 
         model.name = controllerName;
         model.csGroup = this.model.csGroup;
@@ -776,6 +814,14 @@
         if (model.classSkill == null) return null;
 
         var controllerType = Type.GetType("C_" + model.classSkill.name + "CSkill");
+
+        // Its entry in the actions list is dropped later by RemoveSkillsWithoutController.
+        if (controllerType == null) {
+            WarnUnresolved("class skill", model.classSkill.name, "has no controller class and is dropped");
+            model.classSkill = null;
+
+            return null;
+        }
 
         CreateClassSkill(model.classSkill, controllerType, true);
 
@@ -805,6 +851,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the name has no C_&lt;name&gt;Attack type; an empty name means the plain
+    /// default attack.
+    /// </summary>
+    private Type FindDefaultAttackController(string name) {
+        return name != string.Empty ? Type.GetType("C_" + name + "Attack") : typeof(C_DefaultAttack);
+    }
+
+    /// <summary>
+    /// Drops restored actions and passives that got no controller, since fights and the behaviour
+    /// tree setup use the controller of every entry.
+    /// </summary>
+    private void RemoveSkillsWithoutController() {
+        for (var i = model.actions.Count - 1; i >= 0; i--) {
+            var action = model.actions[i];
+            if (action.controller != null) continue;
+
+            WarnUnresolved("saved action", action.name, "has no controller and is dropped");
+            model.actions.RemoveAt(i);
+
+            if (action is M_ActiveSkill activeSkill) model.activeSkills.Remove(activeSkill);
+        }
+
+        for (var i = model.passiveSkills.Count - 1; i >= 0; i--) {
+            var ps = model.passiveSkills[i];
+            if (ps.controller != null) continue;
+
+            WarnUnresolved("saved passive skill", ps.name, "has no controller and is dropped");
+            model.passiveSkills.RemoveAt(i);
+        }
+    }
+
+    private void WarnUnresolved(string kind, string name, string outcome) {
+        Debug.LogWarning("Unit " + model.prefabName + ": " + kind + " '" + name + "' " + outcome + ".");
+    }
+
     public async UniTask InitPlayables()
     {
         view.animator.model = model;
